Each subtitle of a help entry should get its own label in the grid, whatever else sits under that grid. Today subtitles are matched to grid children by position, so a child that carries no label disturbs the result. One subtitle can be replaced by a later one, labels can end up out of subtitle order, and every further Init of the same entry leaves one more unused label behind. Existing labels should be reused in order, new ones made only when there are too few, and non-label children left alone. Grids holding only labels must behave as now.

Init goes through the grid twice, and the two passes disagree about what a child is. The first pass looks at every child, asks whether it carries a UILabel, and hides only those that do. The second pass takes subtitle i and goes straight to child i, comparing i with the raw childCount. That is right only if every child of the grid is a label. The hiding pass and the null check on the fetched component both show that the code expects other children to be possible.

When child i has no label, the present code falls back to CreateContentTitle, which parents a clone of ContentTemp under the same grid. The clone normally lands at the end of the child list, so it raises childCount while the loop is still running. Later indices can then reach that clone as though it were a spare label. That is the root of the trouble: the loop treats a list it is growing as its stock of unused labels, and nothing records which ones already hold a subtitle.

Take a grid with two children, a plain decoration first and a label A second, and an entry with three subtitles. For i = 0 the decoration has no UILabel, so a clone is made and becomes child 2. For i = 1 the loop uses A. For i = 2 childCount is now 3, so GetChild(2) returns the clone that was just given to the first subtitle; it is renamed from "0" to "2" and filled again. Three subtitles end up on two labels, and the first one is gone, although the height tween's start value still counts three rows.

With only two subtitles nothing is lost, but the result is still wrong in two ways. The clone holding the first subtitle comes after A, which holds the second, so a grid that lays out in child order probably shows them reversed. And if Init runs again on that element, the decoration is still child 0, so another clone is made for the first subtitle, while the clone from the previous run stays hidden at child 2. Every repeat adds one more object under the grid.

The remedy is to make both passes work from the same list. I gather the UILabel children once, in child order, hide them as they are gathered, and keep them in mContentTitles. Subtitle i then takes the label at index i of that list, not child i of the grid. Only when the list is too short is a clone made, and CreateContentTitle appends it to the list, so the list and the subtitles advance together and no label can be handed out twice.

For the first example the list starts as A alone. Subtitle 0 takes A, and subtitles 1 and 2 each get a clone, at list positions 1 and 2 and behind A in the grid. The names are "0", "1" and "2" on three different labels. A second Init with the same content gathers A and the two clones and creates nothing. If the entry then has one subtitle, A is used and the two clones stay hidden, ready for a longer entry.

A smaller remedy would be to keep indexing children and skip the ones without a label using a second counter. That works for a single pass, but it leaves the loop reading childCount while it adds children, which is what makes the present code hard to follow. Moving the decoration to the end of the grid on every call would also hide the symptom with two subtitles, but not with three, and it rearranges objects this method has no reason to touch. A list of labels says directly what the loop needs.

I refill the list on each Init and do not trust it from one call to the next. Labels placed in the prefab and clones from earlier calls are both found by the same walk, and a label destroyed or added elsewhere in between cannot leave a stale entry in use. The list is a field only so that CreateContentTitle can append to it and its storage can be reused. It is private, so it adds nothing to the component's public face.

For a grid whose children are all labels, the outcome is the same as before. The list then matches the child list position for position, subtitle i gets child i, and clones appear only after the existing children run out. All labels are still hidden before any is handed out. Non-label children are still never hidden, so if one is active it probably keeps its own grid cell; giving it a place in the height calculation would be a different decision, and I leave that alone.

Callers need nothing new. Init keeps its signature, and UI_PlayerHelp_Logic goes on passing the entry and its click delegate. That class also uses an index into SmallTitle and Content, which it probably reads back from the label's name, so the naming by subtitle index has to survive. It does, and in the broken case the first subtitle becomes clickable as well, since a label named "0" now exists.

A test should build a grid with a non-label child in front of one label, call Init with three subtitles, and check that three distinct active labels carry the names "0", "1" and "2" in child order. A second Init with the same entry should leave the child count unchanged, and one with a single subtitle should leave just one label active. The same checks on a grid of labels only would pin down the behaviour that must stay, and the non-label child should keep its active state throughout.

@@ -1,9 +1,11 @@
 /*
  * One help entry. Init stores the help record, which HelpData exposes, and fills a grid with
- * clickable subtitle labels, reusing existing label children and cloning ContentTemp when more are
- * needed. It also sets a height tween's start value. RefeshHelpParent then re-layouts the parent
+ * clickable subtitle labels, reusing the label children in order, skipping any other child, and
+ * cloning ContentTemp when more are needed. It also sets a height tween's start value.
+ * RefeshHelpParent then re-layouts the parent
  * UITable and the scroll bars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Help_Element_View : MonoBehaviour
@@ -16,6 +18,10 @@
     public UIScrollView ScrollBar;
 
     private UI_PlayerHelp_Logic.Help mHelpData; 
+
+    // The label children of the grid in child order, refilled by every Init and extended by
+    // CreateContentTitle. The label at index i shows subtitle i.
+    private readonly List<UILabel> mContentTitles = new List<UILabel>();
 
     public UI_PlayerHelp_Logic.Help HelpData
     {
@@ -37,30 +43,11 @@
             tween.from = 100 + (int)ContentTempParent.cellHeight * helpContent.SmallTitle.Length;
         }
 
-        // Hide every existing label first; the ones used for this content are shown again below.
-        foreach (Transform child in ContentTempParent.transform)
-        {
-            if (child.GetComponent<UILabel>() != null)
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
+        CollectContentTitles();
 
         for (int i = 0; i < helpContent.SmallTitle.Length; i++)
         {
-            UILabel contentTitle;
-            if (i < ContentTempParent.transform.childCount)
-            { 
-                contentTitle  = ContentTempParent.transform.GetChild(i).GetComponent<UILabel>();
-                if (contentTitle == null)
-                {
-                    contentTitle = CreateContentTitle();
-                } 
-            }
-            else
-            {
-                contentTitle = CreateContentTitle();
-            }
+            UILabel contentTitle = GetContentTitle(i);
             // Naming each label by its index lets the shared click delegate, which receives only
             // the GameObject, tell which subtitle was clicked.
             contentTitle.gameObject.name = i.ToString();
@@ -70,6 +57,34 @@
             UIEventListener.Get(contentTitle.gameObject).onClick = onClickContentDelegate; 
         }
         ContentTempParent.repositionNow = true;
+    }
+
+    // Lists the labels that already sit in the grid and hides them; Init shows again the ones it
+    // uses. Children without a label are neither listed nor hidden, so they take up no subtitle.
+    void CollectContentTitles()
+    {
+        mContentTitles.Clear();
+        foreach (Transform child in ContentTempParent.transform)
+        {
+            UILabel label = child.GetComponent<UILabel>();
+            if (label == null)
+            {
+                continue;
+            }
+            label.gameObject.SetActive(false);
+            mContentTitles.Add(label);
+        }
+    }
+
+    // Returns the label for the subtitle at index, cloning a new one once the listed labels are
+    // used up. Init asks for the indices in ascending order, so a clone lands at its own index.
+    UILabel GetContentTitle(int index)
+    {
+        if (index < mContentTitles.Count)
+        {
+            return mContentTitles[index];
+        }
+        return CreateContentTitle();
     }
 
     UILabel CreateContentTitle()
@@ -82,6 +97,7 @@
             contentTitle.transform.parent = ContentTempParent.transform;
             contentTitle.transform.localScale = Vector3.one;
             contentTitle.transform.localPosition = Vector3.zero;
+            mContentTitles.Add(contentTitle);
         }
         return contentTitle;
     }
